The schedule manager does not tell listeners when the schedule title changes. Loading a schedule, starting a new one or saving under a new name changes what ScheduleTitle returns, but only "CurrentSchedule" is raised, so a caption bound to the title keeps the old text. Replacing the schedule also changes the selection without raising "SelectedItem". A schedule that reports a blank property name, meaning that everything may have changed, is ignored as well. Listeners need accurate title and selection notifications for every one of these cases, so the window never shows stale information.

The manager exposes two values that come from the schedule it holds. ScheduleTitle joins a resource prefix to CurrentSchedule.Title. SelectedItem changes are passed on from the schedule. The only notifications the class raises for these are "CurrentSchedule" from the property setter, "SelectedItem" when the schedule reports "SelectedItem", and the live item name from MakeSelectedItemLive. ScheduleTitle is never raised anywhere.

The title can change in two ways. LoadSchedule and NewSchedule replace the schedule, which gives a different Title. Saving can give an unsaved schedule a file name. In the first case the setter raises only "CurrentSchedule". In the second, SchedulePropertyChanged ignores every name except "SelectedItem", and SaveCurrentSchedule raises nothing after its callback. A listener that re-reads ScheduleTitle when it hears "ScheduleTitle" never gets the call.

Here is an example. The tests load a schedule from a path and expect Title to equal that path. Today LoadSchedule(path) raises "CurrentSchedule" and nothing else, so a caption driven by ScheduleTitle still shows ScheduleTitleText + " - " + the old title. With the fix, the same call also raises "ScheduleTitle" and "SelectedItem", and the caption re-reads ScheduleTitleText + " - " + path.

Selection has the same gap when the schedule is replaced. The new schedule has its own selection. The test expects SelectedIndex to be -1 after loading. But "SelectedItem" is raised only when the schedule itself reports it, and a freshly built schedule has no reason to do that. The main form reads CurrentSchedule.SelectedItem, probably in response to this notification, so after a load it can keep showing the item that was selected in the previous schedule.

I could tell callers to listen for "CurrentSchedule" and refresh everything themselves. But the class already passes on "SelectedItem" precisely so listeners can follow that one name. Making the derived names reliable here is more consistent than spreading the rule into each form. It also keeps existing listeners working with no change.

To make these names easy to compare against, I add public constants for the title and selection names, next to LiveScheduleItemPropertyName, which the main form already uses in a switch. Their values are exactly "ScheduleTitle" and "SelectedItem". Code that compares against the literal strings, or the existing "SelectedItem" forwarding, sees no difference.

In the CurrentSchedule setter, after the existing unhook, replace and hook, and after "CurrentSchedule" is raised, I also raise the title and selection names. "CurrentSchedule" stays first, so any listener that swaps bindings on it does so before it hears the derived names. The null fallback to a blank schedule stays as it is, and a blank schedule also gets its title announced. During construction nobody is subscribed yet, so the extra calls do nothing.

In SchedulePropertyChanged I keep the "SelectedItem" case and add a "Title" case that raises the manager's title name. I assume the schedule view model reports its Title under that name, which is probably so given the property's name. By the INotifyPropertyChanged convention, a null or empty PropertyName means every property may have changed, so for that case I raise both derived names and return. I do not add "SelectedIndex" as well. If the schedule raises both index and item, that would send "SelectedItem" twice for one selection change and make the main form handle it twice. The comment claiming that only the selection is passed on becomes false, so I rewrite it.

SaveCurrentSchedule discards the callback's DialogResult, and the comment says so. That stays as it is. The caller still decides how to save, and the method still calls the callback only when SaveEnabled is true. After the callback returns, I raise the title name inside that same branch. Whether the save went ahead or the user cancelled, re-reading the title is harmless. This also covers a schedule that changes its Title on save without raising "Title". When nothing needs saving, the callback is not called and nothing is raised, as today.

There are some edge cases. Assigning the same schedule instance to CurrentSchedule unhooks and rehooks the handler, so it is still attached once, and it now raises the two extra names as well, which does no harm. MakeSelectedItemLive is untouched. It still raises the live item name only when SelectedIndex is at least 0, so the test that expects no live notification with nothing selected holds. Tests that collect raised names and check only for the live item name are not affected by the extra names.

A test should pin down several things. After LoadSchedule and after NewSchedule, the raised names include "CurrentSchedule", "ScheduleTitle" and "SelectedItem", in that order. A schedule raising "Title" leads to "ScheduleTitle" on the manager. A schedule raising a null or empty name leads to both derived names. SaveCurrentSchedule raises "ScheduleTitle" when SaveEnabled is true and raises nothing when it is false. After the schedule is replaced, an event from the old schedule no longer reaches the manager, which confirms the unhook still works.

@@ -16,6 +16,19 @@
         /// item going live; it must match the name they compare against.
         /// </summary>
         public const string LiveScheduleItemPropertyName = "LiveScheduleItem";
+
+        /// <summary>
+        /// Property name raised when the title returned by <see cref="ScheduleTitle" /> may have
+        /// changed, either because the schedule was renamed or saved, or because a different
+        /// schedule became current.
+        /// </summary>
+        public const string ScheduleTitlePropertyName = "ScheduleTitle";
+
+        /// <summary>
+        /// Property name raised when the selected item may have changed, either within the current
+        /// schedule or because a different schedule became current.
+        /// </summary>
+        public const string SelectedItemPropertyName = "SelectedItem";
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="ScheduleManagerViewModel" /> class.
@@ -53,11 +66,15 @@
             // discarded here, so the callback itself has to do any saving.
             if (m_currentScheduleVM != null && m_currentScheduleVM.SaveEnabled) {
                 userQueryCallback(confirm);
+                // Saving can give the schedule a new title, so listeners re-read it whatever the
+                // callback decided.
+                OnPropertyChanged(ScheduleTitlePropertyName);
             }
         }
 
         /// <summary>
-        ///   Gets the title for the schedule.
+        ///   Gets the title for the schedule.  Changes are announced with
+        ///   <see cref="ScheduleTitlePropertyName" />.
         /// </summary>
         public string ScheduleTitle
         {
@@ -92,6 +109,10 @@
                 m_currentScheduleVM = value ?? new ScheduleViewModel();
                 m_currentScheduleVM.PropertyChanged += SchedulePropertyChanged;
                 OnPropertyChanged("CurrentSchedule");
+                // The new schedule has its own title and selection, so listeners that follow only
+                // these derived properties are told as well.
+                OnPropertyChanged(ScheduleTitlePropertyName);
+                OnPropertyChanged(SelectedItemPropertyName);
             }
         }
 
@@ -102,11 +123,20 @@
         /// <param name="e"> The <see cref="PropertyChangedEventArgs" /> instance containing the event data. </param>
         private void SchedulePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the selection change is passed on. Other property changes on the schedule are
-            // not raised again here.
+            // Changes to the selection and to the title are passed on. Other property changes on
+            // the schedule are not raised again here.
+            // A null or empty name means that every property of the schedule may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)) {
+                OnPropertyChanged(ScheduleTitlePropertyName);
+                OnPropertyChanged(SelectedItemPropertyName);
+                return;
+            }
             switch (e.PropertyName) {
             case "SelectedItem":
-                OnPropertyChanged("SelectedItem");
+                OnPropertyChanged(SelectedItemPropertyName);
+                break;
+            case "Title":
+                OnPropertyChanged(ScheduleTitlePropertyName);
                 break;
             }
         }
